A player who has distributed training points but not yet confirmed them can only take them back one step at a time, stat by stat. The panel should offer a single action that discards all unconfirmed points, available only while there are some. Panels without such a button must keep working.

Refresh already knows whether anything is pending: it enables Button_AbilityOk only when trainingData.totalUsePoint is not zero, and it writes the remaining points to label_AbilityPoint. The way back is narrow, though. OnAbilityAction takes one row index and a step of +1 or -1, so a player who has spread points over several stats must walk each of them down again. Button_AbilityClear is the other serialized button here, but it concerns stats already trained, not the pending choice, so I leave it alone.

I want a public handler that a button can be wired to, as the panel's other buttons probably are. It hands the current player and buttonTypeNo back to Apply, the same entry point PlayerTrainingUI uses to load a player. The alternative is to feed -1 into OnAbilityAction until every row is back at its start, but that needs a loop whose end depends on how the model answers each step. Reloading is simpler and leaves the rows in the state they have when the panel opens. This relies on Apply resetting the spent points and the down buttons, which it probably does but which still has to be checked.

The new button shares the condition of the confirm button. With totalUsePoint at 0, confirm is disabled today and stays so, and the undo button is disabled too. With totalUsePoint at 4, confirm is enabled as before and undo becomes enabled beside it; pressing it should bring the total back to 0 and disable both.

Existing panels have no such button assigned, so Refresh skips it when the field is empty. The handler also returns at once when nothing is pending, so a stray click neither plays a sound nor reloads the rows. Nothing is sent through AbilityAction, so no confirmation dialog is needed. A test should raise two different stats, undo, and check that the point label shows its starting value and that confirm is disabled.

@@ -25,6 +25,10 @@
 	[SerializeField]
 	UIButton					Button_AbilityClear;
 
+	// Optional: panels without an undo button leave this empty.
+	[SerializeField]
+	UIButton					Button_AbilityUndo;
+
 	[SerializeField]
 	UILabel						label_AbilityPoint;
 
@@ -147,9 +151,22 @@
 			AbilityItem[i].UpdateBtnState(PlayerAbilityItem.ButtonType.Up, true);
 		}
 
-		// Confirm is enabled only while some points have been spent.
-		UIUtil.SetButton(Button_AbilityOk, trainingData.totalUsePoint == 0 ? false : true);
+		// Confirm and undo are enabled only while some points have been spent.
+		bool hasPending = trainingData.totalUsePoint != 0;
+		UIUtil.SetButton(Button_AbilityOk, hasPending);
+		if (Button_AbilityUndo != null)
+			UIUtil.SetButton(Button_AbilityUndo, hasPending);
 		label_AbilityPoint.text = trainingData.subtractionUsePoint.ToString();
+	}
+
+	// Discards all unconfirmed points by loading the same player again.
+	public void OnAbilityUndo()
+	{
+		if (trainingData.totalUsePoint == 0)
+			return;
+
+		AppSound.PlayUISound(UIEffectSound.Ok);
+		Apply(trainingData.playerBase, buttonTypeNo);
 	}
 
 	void OnAbilityAction(int index, int value)
